Keep HasExistingCode on the TABLE startup program panel in step with the section

HasExistingCode is worked out once, when the panel is constructed, and never again. After GenerateCode has written TABLE lines into a section that started empty it still says false, and after RemoveCode has cleared the section it still says true. Anything that asks the panel later gets an answer about a section that no longer exists in that form.

The property should describe the section as the panel last left it, and a binding to it should follow the change. A cancelled generation must leave it alone. What is written to the section stays the same.

HasExistingCode is an auto-property with a private setter, and the constructor gives it a value from _table.Any() straight after the section content has been parsed. At that moment the answer is right. The trouble is that the same class goes on to change the section: GenerateCode ends by handing textLinesTABLE to the proxy, and RemoveCode hands it null. Neither of them touches the flag, so it keeps describing the section as it was when the panel opened.

Take a section with no TABLE data. The constructor sets the flag to false. The user enters 0-4, generation reads five values and passes the resulting lines to SetSectionContent. Under the present lines HasExistingCode is still false, although the section has just been filled. With the new behaviour the flag is derived from the list that was written, so one or more lines give true.

The opposite case is the more awkward one. A section that already holds ranges makes the flag true at construction. RemoveCode then passes null to the proxy, which clears the section, and today the flag stays true. After the change the same call leaves it false. The dialog that constructs the panel probably uses this property to decide whether there is something to remove or replace, and a stale answer there can lead it to the wrong choice in either direction.

I want one place that both writes the section and records the result, not two assignments that have to be remembered separately. A small private method, WriteSection, takes the lines, calls SetSectionContent and then sets HasExistingCode from whether the list is non-null and non-empty. GenerateCode and RemoveCode both go through it. The proxy receives exactly the arguments it receives now, textLinesTABLE in one case and null in the other, so the section content is unaffected.

An alternative is to repeat what the constructor does: read the section back through GetSectionContent, build a fresh TABLEDump and ask it for Any(). That matches the initial calculation literally, but it parses text the panel has only just produced, and it relies on how the proxy answers for a section that was just cleared, which I would have to check first. Counting the lines in hand needs neither. The two rules should agree, since the lines collected in GenerateCode are there to describe the table ranges and an empty list means no range was dumped.

Once the flag can change during the panel's life, a plain property has a second weakness: a WPF binding to it has no way of learning about the new value. RangeList is already a dependency property on this control, so I follow that pattern and register HasExistingCode as a read-only one. The read-only form matters, because the setter is private today and registering an ordinary dependency property would let any code call SetValue on it. The key stays private to the class, while the public identifier only allows reading. Implementing INotifyPropertyChanged would also work, but it would bring a second notification mechanism into a control that already has one.

The public face of the property is unchanged for existing code: still a bool, still readable by everyone, still writable only from inside the class. The metadata default is false, which is also what the auto-property holds before the constructor assigns it. One difference is that reading a dependency property is tied to the control's own thread. This is a UserControl and the property is probably read from the dialog's UI code, so I do not expect that to matter, but it is worth a glance at the readers.

Ordering inside WriteSection is deliberate. The proxy call comes first and the flag second, so if SetSectionContent throws, the flag keeps its previous value instead of announcing a write that did not happen. Cancellation works out the same way: generation that is abandoned before it reaches the final write never gets to WriteSection, so neither the section nor the flag moves. An empty list of lines gives false, because in that case there is no TABLE data in the section.

Static initialisation needs a little care too. The public identifier is taken from the key, and static fields initialise in textual order, so the key has to be declared first. The constructor assignment itself can stay as it is; it only needs a comment saying that it covers the opening state and that later writes update it.

Tests should pin the transitions, not just the end values. Starting from an empty section, a successful generation for 0-4 should turn the flag true, and a following RemoveCode should turn it false again. Starting from a filled section, RemoveCode alone should turn it false. A generation cancelled before the write should leave whichever value was there. One more check should bind a target to HasExistingCode and confirm that it updates after both operations, since that is the part a plain property would silently fail.

@@ -29,6 +29,19 @@
             typeof(StartupProgram_TABLEPanel),
             new PropertyMetadata(string.Empty, OnRangeListChanged));
 
+        /// <summary>
+        /// Write access to HasExistingCode stays inside this class; everyone else, bindings
+        /// included, can only read it.
+        /// </summary>
+        static readonly DependencyPropertyKey HasExistingCodePropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasExistingCode",
+            typeof(bool),
+            typeof(StartupProgram_TABLEPanel),
+            new PropertyMetadata(false));
+
+        // Has to follow the key, because static fields are initialized in textual order.
+        public static readonly DependencyProperty HasExistingCodeProperty = HasExistingCodePropertyKey.DependencyProperty;
+
         const string SectionName = "TABLE DATA";
 
         /// <summary>
@@ -53,6 +66,8 @@
 
             _proxy = proxy;
             _table = new TABLEDump(_proxy.GetSectionContent(SectionName), null);
+            // Covers only the state the section is opened in; WriteSection updates the flag on
+            // every later write.
             HasExistingCode = _table.Any();
 
             // Assigning RangeList runs OnRangeListChanged when the text is non-empty, which parses
@@ -74,7 +89,15 @@
 
         #region IStartupProgramModifier interface
 
-        public bool HasExistingCode { get; private set; }
+        /// <summary>
+        /// Tells whether the section holds TABLE data, as found by the constructor or as left by
+        /// the latest GenerateCode or RemoveCode.
+        /// </summary>
+        public bool HasExistingCode
+        {
+            get { return (bool)GetValue(HasExistingCodeProperty); }
+            private set { SetValue(HasExistingCodePropertyKey, value); }
+        }
 
 
         public bool CanGenerateCode
@@ -157,17 +180,31 @@
                 rangeStartAddr += range.Count;
             }
 
-            // Replaces the section's previous content with the newly generated lines.
-            _proxy.SetSectionContent(SectionName, textLinesTABLE);
+            // Replaces the section's previous content with the newly generated lines. A canceled
+            // generation never gets here, so it leaves both the section and HasExistingCode alone.
+            WriteSection(textLinesTABLE);
         }
 
         public void RemoveCode()
         {
             // Null content clears the section.
-            _proxy.SetSectionContent(SectionName, null);
-        }
-
-        #endregion
+            WriteSection(null);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Writes the lines to the section and brings HasExistingCode in line with them. All
+        /// writes to the section go through here, so that the flag cannot fall behind.
+        /// </summary>
+        /// <param name="lines">New content of the section; null clears it.</param>
+        private void WriteSection(List<string> lines)
+        {
+            _proxy.SetSectionContent(SectionName, lines);
+
+            // Set after the write, so that a failed write keeps the previous value.
+            HasExistingCode = lines != null && lines.Count > 0;
+        }
 
         /// <summary>
         /// Runs on every change of RangeList, including the constructor's assignment; blank text
